The player's run state does not keep up with the maximum run energy. When the maximum is 3.48 or lower, the player can never start running, even on a full meter. Lowering the maximum can leave the meter holding more than it allows. A maximum of zero leaves a running player running with the button lit. A full, non-empty meter should always be enough to start, the meter should never end up above a newly set maximum, and a player left with an empty meter should stop at once. Other characters' running stays ungated, and existing limits otherwise hold.

The run meter has two entry points here. SetRun passes its integer to SetRunState, which decides whether running is allowed, and SetMaxRunEnergy passes its value to ApplyMaxRunEnergy, which moves the ceiling of the meter. The two do not know about each other. SetRunState never looks at maxRunEnergy, and ApplyMaxRunEnergy never looks at runOn. Each of the three faults in the task comes from that separation, so I want to solve them together rather than as unrelated tweaks.

The first fault sits in the start check. For playerNum 0, a request is refused when runEnergy is at most 3.48 and the player is not already running. That is a sensible guard against stuttering on and off at the bottom of the meter, but it is an absolute figure. If the maximum is itself 3.48 or less, the meter cannot fill past the guard, so the refusal becomes permanent instead of a short wait for energy to return.

Take a maximum of 3 with runEnergy at 3, runOn false, and a call to SetRun(1). Today 3 is above 0.0012, so the empty check passes, but 3 is below 3.48 and the player is not running, so runOn is set to false and the button shows entry 0. No amount of waiting helps. Under the new rule the same call sees that the meter has reached its maximum, so runOn becomes true and the button shows entry 1.

The second fault is in ApplyMaxRunEnergy. It only adjusts runEnergy when it equals the old maximum exactly, and the comment there says openly that a partly used meter may stay above the new one. With a maximum of 10 and 6 left, setting the maximum to 4 leaves 6 out of 4. With the new condition it becomes 4 out of 4. A meter at 2 in the same situation stays at 2, because it still fits.

The third fault follows from the second. If the maximum goes to 0 while the player runs on a full meter, runEnergy becomes 0 but runOn stays true and the button stays as it was. Nothing in this method corrects that; it takes another run request to discover the empty meter. Other code that drains the meter probably also stops the run at some point, but a method that empties the meter itself should not rely on that.

I considered scaling the start threshold as a share of the maximum. That would alter when running resumes for every maximum, including large ones where 3.48 works well today, and I would have to invent the share. Saying that a full meter is always enough is narrower. It only changes the answer when the meter is at or above its maximum and still no higher than 3.48, which is exactly the stuck case.

The decision now has to be made from two methods, so I move it into one private check, CanRun. It answers true for any playerNum other than 0, which keeps the current rule that only the player is held back by the meter. For the player it refuses an empty meter first, then lets an ongoing run continue, and only then applies the start rule. That order matters: a run in progress may still use the last of the meter, as it can today.

The empty test has to come before the full test as well. A maximum of 0 with runEnergy at 0 is technically a full meter, and without that order the player could run on nothing. The same goes for any maximum at or below 0.0012. I keep both comparisons as they stand, so exactly 0.0012 still counts as empty, and exactly 3.48 still is not enough to start unless it is also the maximum.

SetRunState also repeats the pair of button assignments four times, each with its own test of playerNum. Stopping the run from ApplyMaxRunEnergy would need a fifth copy. I would rather have one ShowRunButton that reads runOn and sets both runButtonState and runButtonSprite. It returns early for other characters, so callers need not repeat the guard. I keep the literal 0 and 1 arguments in two branches, so the lookups are called in the same way as before.

With those two pieces, SetRunState becomes short: turn the integer into a request, drop the request if CanRun says no, store it in runOn and show the button. A refused request ends in the same state as now, with runOn false and entry 0 on the button for the player. A request of 0 skips the meter check and switches running off as before. The local named on, which only stood for true, has no use left.

In ApplyMaxRunEnergy the meter is settled against the old maximum before maxRunEnergy is overwritten, since the full test depends on the old value. Only then do I ask CanRun whether a current run may go on. Because runOn is true at that point, the only possible refusal is an empty meter, so shrinking the maximum to 3 in the middle of a run does not interrupt it. The 3.48 rule applies to starting, not to continuing.

One visible side effect is that this check runs on every change of the maximum, not only on a reduction. If the player is running with a partly used meter already at 0.0012 or below and the maximum is raised, the run stops there and then. That matches what a fresh request would get with the same energy, so I find it consistent. Other characters keep running through any change, although their meters are trimmed to the new maximum too.

The full test relies on the meter actually reaching its maximum. If the code that refills it stops slightly short, a small maximum would still block the start, so that refill has to be checked. I do not want to add a tolerance here on a guess, because ApplyMaxRunEnergy already treats a full meter as exact equality, and two notions of full would be confusing. Using at or above in CanRun at least covers a refill that overshoots.

Tests should pin the boundaries for playerNum 0: a maximum of 3 starts at 3 but not at 2.9, and a maximum of 10 refuses at 3.48 and starts at 3.5. For changes of the maximum, 6 of 10 lowered to 4 should give 4, a full 10 raised to 12 should give 12, and a run with the maximum set to 0 should end with runOn false and the button on entry 0. A last case should show another character with an empty meter still running.

@@ -2,6 +2,11 @@
 
 public partial class PlayerManager462 : MonoBehaviour
 {
+	//Run energy at or below this counts as an empty run meter
+	private const float emptyRunEnergy = 0.0012f;
+	//Run energy the player has to be above to start running, unless the run meter is full
+	private const float startRunEnergy = 3.48f;
+
 	//This function makes the torso and body turn in the intended direction
 	private void TorsoTurn (Vector3 intendedDirection, float temp = 0, float time=0, float speed= 0)
 	{
@@ -92,6 +97,23 @@
 		animationComponent.SetTorsoDirection(playerDirectionObject);
 	}
 
+	//Checks if the run meter allows running, either to start or to keep going
+	private bool CanRun ()
+	{
+		//Only the player is held back by the run meter
+		if (playerNum != 0) return true;
+
+		// The empty check comes first, so a maximum of zero does not count as a full meter.
+		if (runEnergy <= emptyRunEnergy) return false;
+
+		//If we are already running, the rest of the meter can be used up
+		if (runOn) return true;
+
+		// A full meter is always enough to start, e.g. 3 out of 3, even though 3 is below the
+		// normal starting energy.
+		return runEnergy > startRunEnergy || runEnergy >= maxRunEnergy;
+	}
+
 	public virtual void SetRun (int dirCheck)
 	{
 		this . SetRunState ( dirCheck);
@@ -100,39 +122,27 @@
 	//Turns running on or off, depending on the run energy left
 	private void SetRunState (int dirCheck)
 	{
-		bool on = true;
 		// Any nonzero value requests running.
 		bool runRequested = System . Convert . ToBoolean (dirCheck);
 
 		//If we are the player, check the run meter before running
-		if (runRequested && playerNum == 0) {
-			if (runEnergy <= 0.0012f) {
-				//If the run meter is empty, running is off
-				runOn = false;
-				if (playerNum == 0) {
-					CameraControl . runButtonState = (int)CameraControl . GetEntry (0);
-					CameraControl . runButtonSprite = functions . GetValue (0);
-				}
-				return;
-			}
-			//If the run meter is low and we are not already running, don't start running
-			if (runEnergy <= 3.48f && runOn != on) {
-				runOn = false;
-				if (playerNum == 0) {
-					CameraControl . runButtonState = (int)CameraControl . GetEntry (0);
-					CameraControl . runButtonSprite = functions . GetValue (0);
-				}
-				return;
-			}
+		if (runRequested && !CanRun ()) {
+			runRequested = false;
 		}
 		runOn = runRequested;
+		ShowRunButton ();
+	}
 
-		//If we are the player, show the run button state
-		if (playerNum == 0 && runOn == on) {
+	//If we are the player, makes the run button match the current run state
+	private void ShowRunButton ()
+	{
+		//Other characters have no run button
+		if (playerNum != 0) return;
+
+		if (runOn) {
 			CameraControl . runButtonState = (int)CameraControl . GetEntry (1);
 			CameraControl . runButtonSprite = functions . GetValue (1);
-		}
-		if (playerNum == 0 && !runOn) {
+		} else {
 			CameraControl . runButtonState = (int)CameraControl . GetEntry (0);
 			CameraControl . runButtonSprite = functions . GetValue (0);
 		}
@@ -143,13 +153,19 @@
 		this . ApplyMaxRunEnergy ( maxEnergy, temp);
 	}
 
-	//Sets the maximum run energy, and fills the meter if it was full
+	//Sets the maximum run energy, and keeps the meter and the run state in line with it
 	private void ApplyMaxRunEnergy (float maxEnergy, float temp)
 	{
-		// Only a full meter follows the new maximum; a partly used meter keeps its current value
-		// even if it is now above the new maximum.
-		if (runEnergy == maxRunEnergy) runEnergy = maxEnergy;
+		// A full meter follows the new maximum up or down. A partly used meter keeps its current
+		// value, unless that is above the new maximum, e.g. 6 is cut to 4 by a maximum of 4.
+		if (runEnergy == maxRunEnergy || runEnergy > maxEnergy) runEnergy = maxEnergy;
 		maxRunEnergy = maxEnergy;
+
+		//If we are running and the meter is now empty, stop running
+		if (runOn && !CanRun ()) {
+			runOn = false;
+			ShowRunButton ();
+		}
 	}
 
 	public virtual void SetAngle (int angle)
